An order's delivery record disappears from the delivery lookup when its delivery area is blank or no longer has a matching area record. The order then looks as if it has no delivery, although the address, phone and date are stored. Every delivery row for the order and store should come back, with the area name simply left blank when there is none to show.

The delivery query lists the delivery table as A, adds SHQY as B with a comma, and puts B.JLBH=A.SHQYID in the where clause beside the order number and store filters. That is an inner join, so a row of A survives only if SHQY holds a row whose JLBH equals its SHQYID. The only thing taken from B here is QYMC, which fills shqyName. A missing display name therefore costs the caller the whole delivery: phone, name, address and dates included.

This matters because callers across the order code assign the result straight to an order's DeliveryList. When the only delivery row is dropped, the order carries no delivery at all. When one of two rows is dropped, it is worse in a way, since the list looks complete and is one entry short. SHQYID being empty has the same effect as a stale one, because a null never equals anything in that comparison.

I want SHQY to be an optional lookup, so I turn it into a left join and move the area comparison into its on clause. The where clause keeps only the conditions on A.ORDERNO and A.FDBH. Where the comparison sits is important: left in the where clause, it would reject the rows with an empty B side and bring the inner join back. I prefer the standard join syntax to a vendor-specific outer join marker, and one query to a second lookup of the name per row. The join text follows the choice of delivery table, so it applies to whichever table is picked, and the alias A and both parameters stay as they are.

Take order "A100" in store 1 with one delivery row whose SHQYID is 57, and no SHQY row with JLBH 57. The present query returns zero rows. The new one returns that row, with shqyId "57", the stored address and phone, and a null QYMC. If SHQY does have 57 with the name "East", both queries return the same single row with shqyName "East". The null goes through DbUtils.GetString just like the other string columns, which probably yields an empty string; that helper's handling of a database null is worth confirming. I note the blank case next to the shqyName assignment, so nobody takes an empty name for a reading error.

Callers will notice one difference: deliveries that used to vanish now appear, with a blank area name. Any screen or slip that prints shqyName probably copes with that, but it should be checked. A test should pin down a matching area, an unknown SHQYID, a null SHQYID, and an order with one row of each sort, expecting every row back. It should also confirm that a row with the same order number in another store stays out, since the store filter remains in the where clause.

@@ -68,11 +68,13 @@
                     str.Append(" from POS_ORDER_DELIVERY A");
                 }
 
-                // This is an inner join to SHQY on B.JLBH = A.SHQYID. A delivery row whose SHQYID
-                // has no SHQY row is dropped, and QYMC supplies shqyName.
-                str.Append(" , SHQY B");
-
-                str.Append(" where A.ORDERNO =:ORDERNO and A.FDBH=:FDBH and B.JLBH=A.SHQYID");
+                // SHQY only supplies QYMC for shqyName, so it is a left join: a delivery row whose
+                // SHQYID is empty or has no SHQY row is still returned, with a NULL QYMC.
+                // The SHQY condition must stay in the on clause. In the where clause it would
+                // drop those rows again.
+                str.Append(" left join SHQY B on B.JLBH=A.SHQYID");
+
+                str.Append(" where A.ORDERNO =:ORDERNO and A.FDBH=:FDBH");
                 // The anonymous object's property names match the :ORDERNO and :FDBH placeholders.
                 param = new
                 {
@@ -108,6 +110,8 @@
                         delivery.address = DbUtils.GetString(dt.Rows[i]["ADDRESS"]);
                         delivery.azqyId = DbUtils.GetString(dt.Rows[i]["AZQYID"]);
                         delivery.shqyId = DbUtils.GetString(dt.Rows[i]["SHQYID"]);
+                        // QYMC is NULL when the delivery area has no SHQY row. The delivery is
+                        // kept and only its area name is blank.
                         delivery.shqyName = DbUtils.GetString(dt.Rows[i]["QYMC"]);
                         delivery.azfs = DbUtils.GetString(dt.Rows[i]["AZFSID"]);
                         delivery.shsd = DbUtils.GetString(dt.Rows[i]["SHSDID"]);
